Anything that registers for the login, logout, account reset or account mapping events on HSPCore stays registered for as long as the game runs. There is no way to take a registration back, so a screen that registers each time it opens is notified once more after every visit, and it is kept alive after it closes.

Callers should be able to end a single registration for any of the eight before and after events, and be told whether there was one. They should also be able to detach one object from all of them at once. Both must be safe from inside a notification. Adding listeners keeps working exactly as it does today.

The eight Add methods all do the same two things: they write a log line and append the listener to a static collection on HSPUnityPluginController. The comment in the after-login one admits the consequence, namely that listeners outlive this object and nothing here removes them. So the class offers a way in and no way out, and that is the whole cause of the problem.

This matters because the listeners are objects with a shorter life than the game. A screen that follows logins has to pass an object implementing HSPAfterLoginListener, and the static collection then holds a strong reference to it. Once the screen closes, the reference stays, so neither the listener nor anything it refers to can be collected, and its OnAfterLogin can still be called on state that no longer makes sense.

A small example shows how it accumulates. Suppose one listener object L is added on each of three visits to a screen. Under the present lines the collection becomes L, L, L, since the controller declares it as a List despite the name ending in Set, and a single login then reaches L three times. With a matching removal on each close, the collection returns to empty after every visit, and a login during a visit reaches L once.

A caller could reach into the controller and call Remove on the public static list. I don't want that to be the answer. Registration goes through HSPCore, so its reverse belongs there too, next to each Add method, with the same parameter type and the same logging style. That gives eight small methods, one per event, which is repetitive but matches how the file already presents these events.

Each removal returns a bool. The caller learns whether the listener was registered at all, which helps when the object passed is not the one that was added. That mistake is easy to make here: the game registers its mapping listener as a freshly constructed callback wrapper passed straight into the Add call, and a second wrapper built around the same delegate probably does not compare equal to the first. Returning false makes that visible, while throwing would be harsh for cleanup code that may run twice.

Duplicates need a decision. I could make Add ignore a listener that is already present, but that changes how often existing callers are notified, and nobody asks for that. Add therefore stays as it is, and one removal undoes one addition. With A, B, A registered, removing A once leaves A, B. I take the latest matching entry because it undoes the most recent Add and leaves the notification order of the earlier ones alone.

The more delicate point is removal from inside a notification. A one-shot listener that detaches itself in OnAfterLogin is the most natural use of this feature. The controller walks these collections with foreach, and changing a List in place during a foreach makes the enumerator throw InvalidOperationException on its next step. A plain Remove on the controller's list would therefore offer a method that fails exactly where people want it.

So I remove by replacement. The helper copies the list, drops the entry from the copy and assigns the copy back to the controller's field. An enumeration already under way keeps walking the old list, which nobody has touched. With A and B registered and A removing itself during its own call, B is still reached in that round, and the next round sees only B. The cost is one short allocation per successful removal, which is nothing at the rate logins happen.

Replacement has one visible effect that belongs in the documentation. If A removes B during a round and B comes later in the same round, B still gets that last call, because the old list still contains it. Preventing this would mean changing how the controller dispatches, which lies outside this class. I state the behaviour where the copying is explained, so that an owner who tears itself down mid-round knows it can be called once more.

To replace the list the helper takes the controller's field by ref, so the field has to be an assignable List of the listener type. The controller declares these collections as public static List fields that are not readonly, and the before-logout and after-mapping ones are probably declared the same way as the rest. That should be confirmed by building, since a different collection type there would not compile. Any code that keeps its own reference to one of the lists would also miss later removals; the foreach loops name the static field directly, so they pick up the new list on the next round.

Removing per event is precise, but an object that implements several of the interfaces would need several calls, and forgetting one brings the leak back. I therefore add one method that takes any object and ends all of its registrations across the eight collections, returning how many there were. With A, B, A under after-login and A once under before-logout, calling it for A gives 3 and leaves only B. It takes object because the listener interfaces share no base, and introducing one would touch every interface for little gain.

That method uses a second helper which drops every matching entry in a single copy, rather than looping over the single removal and copying each time. Both compare by Equals, so they agree on what counts as the same listener. The field is reassigned only when something was removed, so an object that is in no collection leaves all eight fields alone and gives 0. An object that does not implement a given interface simply matches nothing in that collection.

Some comments stop being true or become incomplete. The one in the after-login Add method must no longer say that nothing removes listeners, and it is a good place to mention that adding twice registers twice. The class summary should say that listeners can be removed. I also put a short note at the first listener interface about how long a registration lasts, because someone implementing one looks there first. The Add methods keep their signatures and void returns, so existing calls compile and behave as before.

Tests should pin down the parts that are easy to break later: removing a registered listener returns true and removing it again returns false; A, B, A becomes A, B after one removal; and the count returned for an object registered under several events is right. Most valuable is a case that walks the controller's list with foreach while a listener removes itself, checking that the walk completes and that the field afterwards lacks that listener. Each of the eight methods also deserves a check against its own collection, since a wrong field name between before and after reset, for instance, is still a compile error only thanks to the differing interface types, while a collection left out of the combined removal would go unnoticed by the compiler.

@@ -5,7 +5,8 @@
 /// Each asynchronous request takes a handler number from HSPUnityPluginController and stores the
 /// callback under it in sHandlerMap when one is given. It then passes that number to the native
 /// call so the result can be matched back. Before and after listeners live in the controller's
-/// static sets, and the two closing properties turn native state into HSPProperties values.
+/// static sets until they are removed again, either one registration at a time or all those of one
+/// object together. The two closing properties turn native state into HSPProperties values.
 /// </summary>
 public class HSPCore
 {
@@ -138,6 +139,11 @@
 		void OnServerUTCReceive(System.DateTime serverTime, HSPResult result);
 	}
 
+	/// <summary>
+	/// This and the other before and after listeners below are held by static sets. A registration
+	/// lasts until it is removed, so an owner that goes away earlier than the game has to remove
+	/// its listener, using the same object it added.
+	/// </summary>
 	public interface HSPAfterLoginListener
 	{
 		void OnAfterLogin();
@@ -234,9 +240,20 @@
 	public void AddAfterLoginListener(HSPAfterLoginListener listener)
 	{
 		HSPUnityPlugin.Log("[HSPCore] AddAfterLoginListener");
-		// Listeners go into the controller's static sets, so they outlive this object; nothing
-		// here removes them.
+		// Listeners go into the controller's static sets, so they outlive this object and stay
+		// until the matching Remove method or RemoveListenerEverywhere takes them out. A listener
+		// added twice is registered twice. The Add methods below work the same way.
 		HSPUnityPluginController.sReceiveAfterLoginListenerSet.Add(listener);
+	}
+
+	/// <summary>
+	/// Takes back one AddAfterLoginListener call for this listener. Returns false when it is not
+	/// registered there.
+	/// </summary>
+	public bool RemoveAfterLoginListener(HSPAfterLoginListener listener)
+	{
+		HSPUnityPlugin.Log("[HSPCore] RemoveAfterLoginListener");
+		return RemoveLatest(ref HSPUnityPluginController.sReceiveAfterLoginListenerSet, listener);
 	}
 
 	public void AddAfterLogoutListener(HSPAfterLogoutListener listener)
@@ -244,6 +261,16 @@
 		HSPUnityPlugin.Log("[HSPCore] AddAfterLogoutListener");
 		HSPUnityPluginController.sReceiveAfterLogoutListenerSet.Add(listener);
     }
+
+	/// <summary>
+	/// Takes back one AddAfterLogoutListener call for this listener. Returns false when it is not
+	/// registered there.
+	/// </summary>
+	public bool RemoveAfterLogoutListener(HSPAfterLogoutListener listener)
+	{
+		HSPUnityPlugin.Log("[HSPCore] RemoveAfterLogoutListener");
+		return RemoveLatest(ref HSPUnityPluginController.sReceiveAfterLogoutListenerSet, listener);
+	}
 
     public void AddAfterResetAccountListener(HSPAfterResetAccountListener listener)
     {
@@ -251,23 +278,63 @@
 		HSPUnityPluginController.sReceiveAfterResetAccountListenerSet.Add(listener);
     }
 
+	/// <summary>
+	/// Takes back one AddAfterResetAccountListener call for this listener. Returns false when it
+	/// is not registered there.
+	/// </summary>
+	public bool RemoveAfterResetAccountListener(HSPAfterResetAccountListener listener)
+	{
+		HSPUnityPlugin.Log("[HSPCore] RemoveAfterResetAccountListener");
+		return RemoveLatest(ref HSPUnityPluginController.sReceiveAfterResetAccountListenerSet, listener);
+	}
+
 	public void AddAfterMappingToAccountListener(HSPAfterMappingToAccountListener listener)
 	{
 		HSPUnityPlugin.Log("[HSPCore] AddAfterMappingToAccountListener");
 		HSPUnityPluginController.sReceiveAfterMappingToAccountListenerSet.Add(listener);
 	}
 
+	/// <summary>
+	/// Takes back one AddAfterMappingToAccountListener call for this listener. Returns false when
+	/// it is not registered there.
+	/// </summary>
+	public bool RemoveAfterMappingToAccountListener(HSPAfterMappingToAccountListener listener)
+	{
+		HSPUnityPlugin.Log("[HSPCore] RemoveAfterMappingToAccountListener");
+		return RemoveLatest(ref HSPUnityPluginController.sReceiveAfterMappingToAccountListenerSet, listener);
+	}
+
 	public void AddBeforeLoginListener(HSPBeforeLoginListener listener)
 	{
 		HSPUnityPlugin.Log("[HSPCore] AddBeforeLoginListener");
 		HSPUnityPluginController.sReceiveBeforeLoginListenerSet.Add(listener);
     }
 
+	/// <summary>
+	/// Takes back one AddBeforeLoginListener call for this listener. Returns false when it is not
+	/// registered there.
+	/// </summary>
+	public bool RemoveBeforeLoginListener(HSPBeforeLoginListener listener)
+	{
+		HSPUnityPlugin.Log("[HSPCore] RemoveBeforeLoginListener");
+		return RemoveLatest(ref HSPUnityPluginController.sReceiveBeforeLoginListenerSet, listener);
+	}
+
 	public void AddBeforeLogoutListener(HSPBeforeLogoutListener listener)
 	{
 		HSPUnityPlugin.Log("[HSPCore] AddBeforeLogoutListener");
 		HSPUnityPluginController.sReceiveBeforeLogoutListenerSet.Add(listener);
     }
+
+	/// <summary>
+	/// Takes back one AddBeforeLogoutListener call for this listener. Returns false when it is not
+	/// registered there.
+	/// </summary>
+	public bool RemoveBeforeLogoutListener(HSPBeforeLogoutListener listener)
+	{
+		HSPUnityPlugin.Log("[HSPCore] RemoveBeforeLogoutListener");
+		return RemoveLatest(ref HSPUnityPluginController.sReceiveBeforeLogoutListenerSet, listener);
+	}
 
     public void AddBeforeResetAccountListener(HSPBeforeResetAccountListener listener)
     {
@@ -275,10 +342,83 @@
 		HSPUnityPluginController.sReceiveBeforeResetAccountListenerSet.Add(listener);
     }
 
+	/// <summary>
+	/// Takes back one AddBeforeResetAccountListener call for this listener. Returns false when it
+	/// is not registered there.
+	/// </summary>
+	public bool RemoveBeforeResetAccountListener(HSPBeforeResetAccountListener listener)
+	{
+		HSPUnityPlugin.Log("[HSPCore] RemoveBeforeResetAccountListener");
+		return RemoveLatest(ref HSPUnityPluginController.sReceiveBeforeResetAccountListenerSet, listener);
+	}
+
 	public void AddBeforeMappingToAccountListener(HSPBeforeMappingToAccountListener listener)
 	{
 		HSPUnityPlugin.Log("[HSPCore] AddBeforeMappingToAccountListener");
 		HSPUnityPluginController.sReceiveBeforeMappingToAccountListenerSet.Add(listener);
+	}
+
+	/// <summary>
+	/// Takes back one AddBeforeMappingToAccountListener call for this listener. Returns false when
+	/// it is not registered there.
+	/// </summary>
+	public bool RemoveBeforeMappingToAccountListener(HSPBeforeMappingToAccountListener listener)
+	{
+		HSPUnityPlugin.Log("[HSPCore] RemoveBeforeMappingToAccountListener");
+		return RemoveLatest(ref HSPUnityPluginController.sReceiveBeforeMappingToAccountListenerSet, listener);
+	}
+
+	/// <summary>
+	/// Ends every registration the object has, over all eight events and however often it was added
+	/// to each, and returns how many there were. An owner that goes away can call this once without
+	/// knowing which events it follows; an object that is registered nowhere gives 0.
+	/// </summary>
+	public int RemoveListenerEverywhere(object listener)
+	{
+		HSPUnityPlugin.Log("[HSPCore] RemoveListenerEverywhere");
+		int removed = 0;
+		removed += RemoveEvery(ref HSPUnityPluginController.sReceiveAfterLoginListenerSet, listener);
+		removed += RemoveEvery(ref HSPUnityPluginController.sReceiveAfterLogoutListenerSet, listener);
+		removed += RemoveEvery(ref HSPUnityPluginController.sReceiveAfterResetAccountListenerSet, listener);
+		removed += RemoveEvery(ref HSPUnityPluginController.sReceiveAfterMappingToAccountListenerSet, listener);
+		removed += RemoveEvery(ref HSPUnityPluginController.sReceiveBeforeLoginListenerSet, listener);
+		removed += RemoveEvery(ref HSPUnityPluginController.sReceiveBeforeLogoutListenerSet, listener);
+		removed += RemoveEvery(ref HSPUnityPluginController.sReceiveBeforeResetAccountListenerSet, listener);
+		removed += RemoveEvery(ref HSPUnityPluginController.sReceiveBeforeMappingToAccountListenerSet, listener);
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes the most recently added entry equal to the listener; earlier entries keep their
+	/// order. The controller walks these lists with foreach while it notifies, and a list changed
+	/// in place would break that walk, so a shortened copy takes the list's place instead. A round
+	/// already under way finishes on the old list: a listener removed during it may still get that
+	/// one call, and none after it.
+	/// </summary>
+	private static bool RemoveLatest<T>(ref System.Collections.Generic.List<T> listeners, T listener)
+	{
+		int index = listeners.LastIndexOf(listener);
+		if (index < 0) {
+			return false;
+		}
+		System.Collections.Generic.List<T> remaining = new System.Collections.Generic.List<T>(listeners);
+		remaining.RemoveAt(index);
+		listeners = remaining;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes all entries equal to the listener and returns their number. It works on a copy for
+	/// the same reason as RemoveLatest, and leaves the list in place when nothing matches.
+	/// </summary>
+	private static int RemoveEvery<T>(ref System.Collections.Generic.List<T> listeners, object listener)
+	{
+		System.Collections.Generic.List<T> remaining = new System.Collections.Generic.List<T>(listeners);
+		int removed = remaining.RemoveAll(entry => object.Equals(entry, listener));
+		if (removed > 0) {
+			listeners = remaining;
+		}
+		return removed;
 	}
 
 	public void Login(bool manualLogin, HSPLoginCB callback)
